The JEEP paint groups reuse paint ids from the MUSTANG, VEYRON and AGERA groups, so looking a paint up by its id alone always finds the earlier car's entry. Callers need a lookup by car and paint id that reaches each JEEP entry itself.

The class holds one static jagged table, `data`, with one row of `CarPaintInfo` entries per car. Every entry in a row carries the same car name, such as "JEEP3". The paint id, given in the doc comment as PaintName0, is not unique across rows. All JEEP rows copy their ids from MUSTANG, VEYRON or AGERA. Callers already scan `data` in order and match on `data[i][0].CarName`. Any search that matches on the paint id alone stops at the first hit, and that hit is always in the earlier, non-JEEP row. The doc comment already points this out as a known limitation.

Renaming the JEEP ids would give each entry its own id. But the constructor reads PlayerPrefs, probably keyed by that id, so renaming would move or drop the saved locked state. That is a stored format I must leave alone. The safer fix is to narrow the search to the car first and then to the paint. I will add a static `FindGroup(carName)` that uses the same first-entry `CarName` test that callers use today. I will also add `FindPaint(carName, paintName)` that searches only inside that group. The table, its order and its constructor arguments stay exactly as they are, so existing scans of `data` behave as before.

If no group matches, `FindGroup` returns null. `FindPaint` returns null when the car or the paint id is unknown, so a caller can tell "not found" apart. Every group has at least three entries, so reading `data[i][0]` is safe. The doc comment has to say that a name-only lookup still returns the earlier entries, while the new lookups are scoped by car.

Here are two examples. A search on "AGERA_1" alone returns the entry in the AGERA group. `FindPaint("JEEP3", "AGERA_1")` returns the JEEP3 entry, whose CarName is "JEEP3". `FindPaint("JEEP4", "AGERA_1")` returns the JEEP4 entry, which is a different object. `FindGroup("EVO3")` returns the EVOX row, because matching uses the CarName field and not the comment label. A test should check that the same paint id under JEEP3 and under AGERA gives two distinct entries with the right CarName. It should also check that an unknown car returns null.

@@ -5,13 +5,43 @@
 /// integers after the colour strings are class id, diamond price and coin price. The first entry of
 /// each group is all zeros, so it starts unlocked unless the stored value is negative.
 /// CarPaintModel scans the groups in order, and the JEEP groups reuse PaintName0 values from
-/// MUSTANG, VEYRON and AGERA, so lookups by name return those earlier entries.
+/// MUSTANG, VEYRON and AGERA, so lookups by paint name alone return those earlier entries.
+/// FindGroup and FindPaint match the car name first, so each JEEP entry can be reached itself.
 /// </summary>
 public class CarPaintInfoData
 {
     public CarPaintInfoData()
     {
 
+    }
+
+    public static CarPaintInfo[] FindGroup(string carName)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i][0].CarName.Equals(carName))
+            {
+                return data[i];
+            }
+        }
+        return null;
+    }
+
+    public static CarPaintInfo FindPaint(string carName, string paintName)
+    {
+        CarPaintInfo[] group = FindGroup(carName);
+        if (group == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].PaintName0.Equals(paintName))
+            {
+                return group[i];
+            }
+        }
+        return null;
     }
 
     public static readonly CarPaintInfo[][] data = new CarPaintInfo[][]
